The update example always starts from whatever an earlier run left in persistent storage, so a second run probably no longer downloads what the first one did. To watch a first-install update, you have to find and empty the folder by hand, and Host.Init picks its location. I want an optional third argument, "fresh", that empties persistent storage before the updater starts. Any other non-empty third argument should be rejected as a usage error.

Run takes two positional arguments today. The first overrides Application.streamingAssetsPath, and the second is passed to Host.Init to choose persistentDataPath. An empty argument keeps the default. Nothing else is read, and nothing clears persistent storage. The report at the end of Play lists the "files current in persistent storage" and every file under the persistent root. So whatever one run downloads is probably what the next run finds already current. Repeating the full download path means deleting that folder by hand, and with no second argument its location is whatever Host.Init decides. The example can do this itself.

I keep the argument positional, as a third slot next to the two folder slots, and follow the same rule: an empty string means the default, which here is to clear nothing. The only accepted value is the literal "fresh". A flag parsed from any position would not match how Program hands over rest. The check runs before Host.Init and before StartCdn, so a mistyped option such as "clean" prints a message and returns 2. Program already uses 2 for a usage error, and returning early means no nginx is started that would need stopping. One difference callers can see: a non-empty third argument used to be ignored and now must be "fresh". Arguments past the third are still ignored.

The clearing has to run after Host.Init, because Init decides persistentDataPath, and Run's own comment says Init overwrites a streamingAssetsPath assigned earlier. It also has to run before Play, where the updater is created. The helper deletes the entries inside the root and keeps the root folder. Play ends with Directory.GetFiles(root, ..., AllDirectories), which would throw if the root no longer existed, and Host.Init has probably created the folder with some expectation that it is there. Subdirectories go with a recursive Directory.Delete, and loose files go with File.Delete. If the root does not exist, the helper removes nothing and reports zero. It returns the number of top-level entries removed, and Run prints that with Console.WriteLine, like its other start-up lines.

Two examples. With arguments "", "", "fresh", both folders stay at their defaults, the persistent root is emptied, and a line such as "cleared persistent data: 3 entries removed" follows the "persistent data:" line. The updater then probably sees only streaming assets as current. With "", "", "clean", the old code ignores the third argument and runs normally. The new code prints that the third argument must be "fresh" or empty, not "clean", and returns 2 without touching any folder or starting the CDN.

A test should check four things: "fresh" leaves the root folder in place with no files beneath it; an empty third argument clears nothing; an unknown value returns 2 before the CDN port is touched; and two-argument calls behave exactly as they do today.

@@ -19,9 +19,18 @@
     /// </summary>
     const int CdnPort = 18790;
 
-    // update [streamingAssetsDir] [persistentDir]; an empty argument keeps the default folder.
+    // update [streamingAssetsDir] [persistentDir] [fresh]; an empty argument keeps the default folder,
+    // and "fresh" empties persistent storage first so the updater starts as on a new install.
     public static int Run(string[] args)
     {
+        // The third argument is either empty or "fresh"; anything else is a usage error, reported
+        // before Host.Init and before any CDN is started.
+        bool fresh = args.Length > 2 && args[2] == "fresh";
+        if (args.Length > 2 && args[2] != "" && !fresh)
+        {
+            Console.WriteLine("update: third argument must be \"fresh\" or empty, not \"" + args[2] + "\"");
+            return 2;
+        }
         // Host.Init has to come before the streaming-assets override, because Init sets
         // streamingAssetsPath itself and would overwrite a value assigned earlier. Its argument
         // chooses persistentDataPath: the second command-line argument when it is given and not
@@ -31,6 +40,10 @@
             Application.streamingAssetsPath = Path.GetFullPath(args[0]);
         Console.WriteLine("streaming assets: " + Application.streamingAssetsPath);
         Console.WriteLine("persistent data:  " + Application.persistentDataPath);
+        // Clearing has to follow Host.Init, which decides persistentDataPath, and precede Play,
+        // where the updater is created.
+        if (fresh)
+            Console.WriteLine("cleared persistent data: " + ClearPersistent(Application.persistentDataPath) + " entries removed");
         // StartCdn gives null when the port already answered, so the finally block only stops an
         // nginx that this run started. It waits for that process to exit before Run returns.
         Process cdn = StartCdn(Path.Combine(Host.RepoRoot, "stubs", "cdn"));
@@ -46,6 +59,28 @@
                 cdn.WaitForExit();
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes everything inside root but keeps root itself, since the report at the end of Play
+    /// lists the files under it. Returns the number of top-level entries removed.
+    /// </summary>
+    static int ClearPersistent(string root)
+    {
+        if (!Directory.Exists(root))
+            return 0;
+        int removed = 0;
+        foreach (string dir in Directory.GetDirectories(root))
+        {
+            Directory.Delete(dir, true);
+            removed++;
+        }
+        foreach (string file in Directory.GetFiles(root))
+        {
+            File.Delete(file);
+            removed++;
+        }
+        return removed;
     }
 
     static int Play()
